The scene test pins the spinning wheel at a single moment (50 degrees after 0.1 s), checks the belt offset once, and checks that the lifted object stays in its band right after exit but not later. A component that turns at the right speed only at first, or drifts later, would pass. The fader is also only exercised next to a blinking marker. I want the test to cover these later times, to check the wheel and belt without the rest of the scene, and to check that a fader with blinking switched off fades without swapping its material.

The existing fact builds one busy scene and asserts at fixed times. The wheel is checked once, right after the first `Engine.Run(0.1f)`. The comment there reads that 50 degrees means about 500 degrees per second around Z. That rate is only inferred from one sample, and nothing confirms it later. A wheel that turned by a fixed step per run, rather than per second, would pass. So would one that stopped after its first frame. The belt offset is compared against `Time.time * 0.5f` only at 0.22 s. The lifted object is checked inside the 9.1–9.3 band at 0.22 s and 0.42 s, while the comment promises it stays there after exit.

Inside the existing fact, the cheapest way to strengthen this is to reuse the clock it already keeps. The runs add up to 0.22 s, 0.42 s, 0.52 s, 1.02 s, 1.52 s and finally 1.54 s.

At 500 degrees per second the wheel should read 110 at 0.22 s, 210 at 0.42 s and 260 at 0.52 s. I stop before 0.72 s, because beyond 360 degrees the reading depends on how euler angles wrap, and I don't want the test to rest on that. At 0.42 s I also repeat the belt check against `Time.time * 0.5f`. At the very end, more than a second after `OnTriggerExit`, I check the upcoming object is still inside the 9.1–9.3 band. That turns the comment's "stays there after exit" into something actually enforced.

For the wheel tolerance I use 0.1 degree on the later samples instead of 0.01. Those readings sum many frame steps, so float drift grows. 0.1 degree is still far below the smallest, 50-degree gap between samples, so a wrong rate cannot slip through. The original 0.01 check at 50 degrees stays as it is.

The second gap is that every component runs in the same crowded scene. If the marker's blinking or the detector disturbed the wheel or belt, the combined test could not tell which part is at fault. It also cannot tell whether the expected values only hold because of that interaction. So I add a separate fact with only a wheel (Z enabled) and a belt. It uses the same `Scene.Start(1)`, `Make` and `AddComponent` calls as the existing test, so it adds no new API.

In that fact the wheel should read 50 at 0.1 s, 150 at 0.3 s and 300 at 0.6 s. The belt should match `Time.time * 0.5f` within 0.02 at 0.1 s and again at 0.6 s. Take the third sample as an example. Under a correct per-second rate the wheel reads 300. Under a per-run step of 50 degrees it would read 150, and the test fails as it should.

The third addition covers the fader alone. In the scene it is set up with `blinking` false and `fade` true. The comment says it is red at 0.52 s and green at 1.02 s. What the combined test never states is that blinking off really means no material swap. The marker's own material is swapped between `mat1` and `mat2`, so a wrongly shared flag would go unnoticed.

The new fact captures `renderer.material` right after setup. It runs 0.52 s and expects red, then runs 0.5 s more and expects green. It then asserts that the renderer still holds the same material instance. I rely on `renderer.material` returning a stable reference, and the existing `Assert.Same(blink.mat2, renderer.material)` shows this engine does. I also assume `Scene.Start(1)` resets the clock to zero, as the existing time comments already imply. This probably holds for each fact, but it is worth keeping in mind if a new fact ever fails only when run after another.

None of this removes or loosens an existing check. The original assertions, tolerances and comments stay. The 0.01 tolerance at 50 degrees and the 0.02 belt tolerance are kept, and the new facts reuse them where they sample the same moments. The wider 0.1 applies only to the new, later wheel samples.

@@ -49,16 +49,22 @@
         Assert.Same(blink.mat2, renderer.material);
         // The belt offset scrolls at 0.5 texture units per second, within 0.02.
         Assert.Equal(Time.time * 0.5f, belt.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 0.02);
+        // At 0.22 s the wheel has kept its rate and stands at 110 degrees, within 0.1.
+        Assert.Equal(110, wheel.transform.localEulerAngles.z, 0.1);
         Assert.InRange(upcoming.transform.position.y, 9.1, 9.3);
         detector.SendMessage("OnTriggerExit", upcoming);
         Engine.Run(0.2f);
         Assert.Same(blink.mat1, renderer.material);
         // By 0.42 s the pointing area has shrunk to 0.8 of its size.
         Assert.Equal(0.8, blink.animateArea.transform.localScale.x, 0.001);
+        // The wheel and the belt keep their rates at 0.42 s as well.
+        Assert.Equal(210, wheel.transform.localEulerAngles.z, 0.1);
+        Assert.Equal(Time.time * 0.5f, belt.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 0.02);
         Assert.InRange(upcoming.transform.position.y, 9.1, 9.3);
         Engine.Run(0.1f);
         // The fader is red at 0.52 s and green at 1.02 s.
         Assert.Equal(Color.red, fader.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(260, wheel.transform.localEulerAngles.z, 0.1);
         Engine.Run(0.5f);
         Assert.Equal(Color.green, fader.GetComponent<MeshRenderer>().material.color);
         Engine.Run(0.5f);
@@ -66,5 +72,46 @@
         Assert.Equal(0.44, blink.animateObject.transform.localPosition.y, 0.001);
         Engine.Run(0.02f);
         Assert.InRange(blink.animateObject.transform.localPosition.y, 0, 0.02);
+        // More than a second after exit the lifted object still has not left the band.
+        Assert.InRange(upcoming.transform.position.y, 9.1, 9.3);
+    }
+
+    [Fact]
+    public void WheelAndBeltKeepSteadyRatesOnTheirOwn()
+    {
+        Scene.Start(1);
+        var wheel = Make("Wheel").AddComponent<WheelMover>();
+        wheel.Z = true;
+        var belt = Make("Belt");
+        belt.AddComponent<MeshRenderer>();
+        belt.AddComponent<MoveOfset>();
+
+        Engine.Run(0.1f);
+        Assert.Equal(50, wheel.transform.localEulerAngles.z, 0.01);
+        Assert.Equal(Time.time * 0.5f, belt.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 0.02);
+        Engine.Run(0.2f);
+        // 0.3 s at about 500 degrees per second is 150 degrees.
+        Assert.Equal(150, wheel.transform.localEulerAngles.z, 0.1);
+        Engine.Run(0.3f);
+        Assert.Equal(300, wheel.transform.localEulerAngles.z, 0.1);
+        Assert.Equal(Time.time * 0.5f, belt.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 0.02);
+    }
+
+    [Fact]
+    public void FaderWithoutBlinkingKeepsItsMaterialAndStillFades()
+    {
+        Scene.Start(1);
+        var fader = Make("Fader");
+        var renderer = fader.AddComponent<MeshRenderer>();
+        var fade = fader.AddComponent<AnimatObjects>();
+        (fade.blinking, fade.fade) = (false, true);
+        var material = renderer.material;
+
+        Engine.Run(0.52f);
+        Assert.Equal(Color.red, renderer.material.color);
+        Engine.Run(0.5f);
+        Assert.Equal(Color.green, renderer.material.color);
+        // With blinking off the fader only recolours its material and never swaps it.
+        Assert.Same(material, renderer.material);
     }
 }
